When the player turns to face up or away from it, the carried torch jumps to the other side within a single frame, and its light jumps with it. Give scene authors an optional setting for how long that turn takes, so the torch can swing round smoothly with its sprite upright all the way. Left unset, the torch must turn at once, as it does today. A torch that has just been lit, or whose manager has just been switched back on, should start on the correct side, and one whose manager is switched off must not hang halfway.

TorchPosition knows only two poses. If the animator's Vertical is exactly 1, it sets this object and its first child to 180 degrees around z; for any other value it sets both to zero. Nothing lies between the two, so the whole turn happens in whichever frame the value changes. If the child sits off this object's centre, it is thrown to the opposite side of the player in one step, and the light under it goes with it.

For a light source that is a harsh effect, because the lit area moves as well as the sprite. Some scenes may well want the snap, so I want this to be a choice. A public duration in seconds, turnTime, fits the other inspector fields on this component. Its default of zero means no animation, so a scene that has never heard of it behaves as before.

The reason both transforms get 180 today matters for the design. Turning the parent carries the child round to the far side, and turning the child by another 180 brings its total to 360, so the sprite ends upright. Easing both from 0 to 180 with the same angle would break that in between: at 90 degrees each, the sprite would be upside down. During the swing the child therefore has to take the opposite angle to its parent, so the two cancel at every step.

At the far end, minus 180 and plus 180 are the same orientation, but the quaternions have opposite signs, and code comparing them directly could see a difference. I keep plus 180 for the child at that end, so the resting rotation is exactly what is written now. The negated angle is used only on the way, and at zero it makes no difference.

Take a player whose Vertical goes from 0 to 1. Under the present lines, parent and child both read 180 in that same frame. With turnTime at 0 the new code gives the same two values in the same frame. With turnTime at 0.2 and a frame of 0.02 seconds, the step is 180 times 0.02 divided by 0.2, which is 18 degrees: the first frame has the parent at 18 and the child at minus 18, and about ten frames complete the turn.

If Vertical drops to 0.99 when the parent has reached 90, the target becomes 0 and the next frame gives 72, moving back from where the torch stands. The present code would write 0 at once. Mathf.MoveTowards suits this because it never overshoots and needs no record of when the swing began. A coroutine would need cancelling and restarting on every change of direction, and this component already does its work per frame.

I leave the exact comparison with 1 alone. It is a strict test, but loosening it would change which side the torch takes for existing scenes, and that is a separate question from how quickly it gets there. The nested branch on Speed, however, writes the same two rotations that were assigned just above it, so it has no effect on the pose. Once the branch only picks a target angle, neither it nor the Speed read has a purpose.

A swing only makes sense for a torch the player can already see. If the torch is lit while the player faces up, it should appear on the correct side rather than sweep in from wherever it last was. TorchEnabled is the place to notice this, since it is about to activate the child and can check whether the child was inactive until then. It only marks the next turn as immediate; in Update, TorchPosition runs later in the same frame and uses the mark.

Putting the check there also covers callers outside this component. The stealth mechanic sets torchIsUsed and calls TorchEnabled directly, so a torch shown that way gets the same treatment at the next TorchPosition. The signature and what the method switches on do not change.

The dialogue and magic-item code turns this component off and on through enabled. Update stops while it is off, so a torch caught mid-swing would hang at, say, 90 degrees until it came back. OnDisable finishes the swing by moving to the current target, and only if the angle differs from it. With turnTime at zero the two are always equal after TorchPosition, so OnDisable then touches nothing.

The player may face another way by the time the component is switched back on. OnEnable marks the next turn as immediate, so the torch takes the new side in the first Update instead of playing an old turn late. It also covers the very first frame, when the stored angle says nothing about how the scene placed the object. Reading the animator in Start would be another way to do that, but its animator reference is probably not certain to be ready by then, so I avoid depending on it.

A negative turnTime is treated as zero, which also keeps the division safe. The step uses Time.deltaTime, so a swing pauses when the game's time scale is zero, which seems right for something the player carries. If the player instance is missing, the rotation is left alone as now, and the immediate mark stays set until a player exists.

Tests should pin the default first: with turnTime at 0, Vertical 1 gives 180 on both transforms in one Update, and 0.99 gives zero on both. With a positive duration, a partial step should leave the child's angle opposite to the parent's, the turn should stop exactly at 180, and a reversal should continue from the current angle. Two more cases are worth having: disabling mid-swing lands on the target, and a torch lit while facing up shows at 180 in its first frame.

@@ -2,7 +2,8 @@
  * Shows, hides and rotates the carried torch under this object every frame, driven by the player's
  * animator. The animator bool "torchUsed" is the only state that decides visibility, so other code
  * switches the torch on by setting that bool. The first child is the torch sprite and its own
- * first child is the light, and the two are switched together.
+ * first child is the light, and the two are switched together. The torch changes side when the
+ * player starts or stops facing up, either at once or as a swing that lasts turnTime seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     public PlayerMovement player;
 
+    [Tooltip("Seconds the torch takes to swing to the other side of the player. 0 turns it at once.")]
+    public float turnTime = 0f;
+
+    // Where the torch stands now and where it is heading, in degrees around this object.
+    private float torchAngle = 0f;
+    private float facingAngle = 0f;
+
+    // True when the next turn must not be animated, because the torch was not in view before it.
+    private bool snapNextTurn = true;
+
     /// <summary>
     /// A later copy leaves the static reference on the first instance and stays alive.
     /// </summary>
@@ -25,6 +36,14 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// The player may have turned while this component was off, so the torch takes its side at once.
+    /// </summary>
+    private void OnEnable()
+    {
+        snapNextTurn = true;
     }
 
     void Start()
@@ -53,7 +72,20 @@
         //If the torchIsUsed bool is true, make the torch sprites appear
         TorchEnabled();
         //Moves the torch in accordance with the player's sprite
+        //(at once, or over turnTime seconds if that is set)
         TorchPosition();
+    }
+
+    /// <summary>
+    /// Update stops while this component is off, so a swing that is under way is finished here
+    /// instead of leaving the torch halfway round.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (torchAngle != facingAngle)
+        {
+            SetTorchAngle(facingAngle);
+        }
     }
 
     void DetermineTorchState()
@@ -84,6 +116,11 @@
     {
         if (torchIsUsed == true)
         {
+            //A torch that was hidden until now appears on the right side without a swing
+            if (transform.GetChild(0).gameObject.activeSelf == false)
+            {
+                snapNextTurn = true;
+            }
             //Turn on torch in scene
             transform.GetChild(0).gameObject.SetActive(true);
             //Turn on torch light source
@@ -96,29 +133,40 @@
         //Moves the torch in accordance with the player's sprite
         if (PlayerMovement.instance != null)
         {
-            float speed = PlayerMovement.instance.animator.GetFloat("Speed");
-            
-            //Flips the torch according to the player's position
+            //Picks the side of the player the torch belongs on
             if (PlayerMovement.instance.animator.GetFloat("Vertical") == 1)
             {
-                // The comparison is exact, so only a Vertical value of exactly 1 turns this object
-                // and the torch by 180 degrees; any other value, such as 0.99, resets both to no
-                // rotation.
-                transform.localRotation = Quaternion.Euler(0, 0, 180);
-                    
-                transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, 180);
-                if (speed == 0)
-                {
-                    transform.localRotation = Quaternion.Euler(0, 0, 180);
-                    transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, 180);
-                }
+                // The comparison is exact, so only a Vertical value of exactly 1 sends the torch
+                // to 180 degrees; any other value, such as 0.99, sends it back to no rotation.
+                facingAngle = 180f;
             }
             else
             {
-                //If the player is not walking up then the torch should stay the same
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
-                transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
+                facingAngle = 0f;
             }
+
+            if (snapNextTurn || turnTime <= 0f)
+            {
+                SetTorchAngle(facingAngle);
+            }
+            else
+            {
+                float step = 180f * Time.deltaTime / turnTime;
+                SetTorchAngle(Mathf.MoveTowards(torchAngle, facingAngle, step));
+            }
+            snapNextTurn = false;
         }
     }
+
+    /// <summary>
+    /// Turns this object to the angle and turns the torch against it, so the sprite stays upright.
+    /// </summary>
+    void SetTorchAngle(float angle)
+    {
+        torchAngle = angle;
+        transform.localRotation = Quaternion.Euler(0, 0, angle);
+        // 180 and -180 are the same pose; the positive one is kept for the torch at rest.
+        float spriteAngle = angle == 180f ? angle : -angle;
+        transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, spriteAngle);
+    }
 }
